The comparison of two certification export jobs is very hard to read. One condition casts the same argument again for every field it looks at, and the three text settings are matched through negated null-check ternaries, with the file path silently using a different kind of comparison from the other two. Whoever adds or reviews a setting can easily miss a slip there. Please make it plain which settings have to match and how each text setting is compared. This is a readability clean-up: every pair of jobs must get the same result as today.

CompareTo on this job answers one question: is the other job the same as this one? It returns 0 for yes and -1 for no. The rule is simple, but the code hides it. The argument arrives as FdmDbAutomaticJobBase, the guard checks its type with a negated is, and the result of that check is then thrown away, so the large condition casts the argument ten more times. The names of the settings, which are what a reader is looking for, sit at the far end of each cast.

The text settings are worse. Each one is a ternary that asks whether the other value is null, then either calls an instance method on it or checks that this value is not null. All of it is phrased as "differs", so the reader negates in their head while matching parentheses. The ternaries exist only to avoid calling a method on null, and the static string methods already handle that.

There is also a real difference buried in there. FilePath goes through the instance CompareTo, which follows the current culture, while FileName and UNCPath go through Equals, which compares character by character. It is tempting to make all three ordinal as part of the clean-up, but that changes the answer for some paths. A folder name with a composed é and the same name with e plus a combining accent normally match under the culture rules and would stop matching under ordinal ones. So I keep the difference and make it visible, by giving each call an explicit StringComparison and saying it in the summary comment as well.

The type check becomes a single as into a typed local, followed by a null test. A null argument and a job of another type both leave that local null, so both still return -1 from the same early exit. The base comparison stays in CompareTo, still receives the argument in its base type, and still runs before any setting is read.

The settings themselves move into a private method that says positively when two jobs share them: one line per setting, joined with &&. I could keep them inline with the typed local, which removes the casts but leaves a long chain of "not equal, or". A named yes/no question reads better next to the base check, and gives the next setting an obvious place to go. I do not want a loop over the properties by reflection: it would hide the different treatment of FilePath and would compare Typ too. A private method also adds nothing to what XmlSerializer writes, since that works from public members, so the stored job is unaffected.

Two examples show that the null cases hold. If the other job has a null FileName and this one has "cert", the present ternary takes its second branch, finds this.FileName not null, and the result is -1. With the static string.Equals, null against "cert" is false, the method returns false, and the result is again -1. If both UNCPath values are null, the present code finds no difference, and string.Equals on two nulls is true, so that setting still matches.

FilePath deserves the same check because it uses a different method. Two nulls give 0 from string.Compare, which is a match, as now. Null against an empty string is a mismatch in both directions today, and string.Compare also ranks null below the empty string, so it stays one. "C:\Export" against "c:\export" differs in case only; neither form ignores case, so both give -1. The four remaining settings are plain enum and bool comparisons that merely turn from != to ==.

A test should start from two jobs with equal settings and expect 0, then change one setting at a time and expect -1 for each of the seven, so that a line dropped from the chain shows up. It should also cover a null argument, a job of another type, null on either side of each text setting, and the composed and decomposed é in FilePath against the same pair in FileName, where only the former should match under a normal culture. Code that builds these jobs or reads FilePath and UNCPath from them is not touched.

@@ -70,27 +70,41 @@
         /// Acts as an equality test rather than an ordering: it returns 0 only when other is this
         /// type and the base part and every field match, and -1 otherwise, never a positive value.
         /// Strings are matched null-safely, so two nulls match while null against "x" does not.
+        /// FilePath is compared by the rules of the current culture, FileName and UNCPath are
+        /// compared character by character.
         /// </summary>
         public override int CompareTo(FdmDbAutomaticJobBase other)
         {
-            if ((other == null) || (!(other is FdmDbAutomaticCertificationExportJob)))
+            // Null as well for a job of another type.
+            FdmDbAutomaticCertificationExportJob job = other as FdmDbAutomaticCertificationExportJob;
+            if (job == null)
             {
                 return -1;
             }
 
-            if ((base.CompareTo(other) != 0)
-                || ((((FdmDbAutomaticCertificationExportJob)other).FilePath != null) ? (((FdmDbAutomaticCertificationExportJob)other).FilePath.CompareTo(this.FilePath) !=0) : (this.FilePath != null)) 
-                || ((((FdmDbAutomaticCertificationExportJob)other).FileName != null) ? (!((FdmDbAutomaticCertificationExportJob)other).FileName.Equals(this.FileName)) : (this.FileName != null))
-                || ((((FdmDbAutomaticCertificationExportJob)other).UNCPath != null) ? (!((FdmDbAutomaticCertificationExportJob)other).UNCPath.Equals(this.UNCPath)) : (this.UNCPath != null))
-                || (((FdmDbAutomaticCertificationExportJob)other).FileFormat != this.FileFormat)
-                || (((FdmDbAutomaticCertificationExportJob)other).FileHandling != this.FileHandling)
-                || (((FdmDbAutomaticCertificationExportJob)other).IsCreateFolder != this.IsCreateFolder)
-                || (((FdmDbAutomaticCertificationExportJob)other).IsAddTimestamp != this.IsAddTimestamp))
+            if ((base.CompareTo(other) != 0) || !HasSameExportSettings(job))
             {
                 return -1;
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Tells whether the given job exports to the same place in the same way as this one. Every
+        /// setting that tells two certification export jobs apart has its own line here; the base
+        /// part is not looked at.
+        /// </summary>
+        private bool HasSameExportSettings(FdmDbAutomaticCertificationExportJob job)
+        {
+            // The static string methods accept null on either side.
+            return string.Compare(job.FilePath, FilePath, StringComparison.CurrentCulture) == 0
+                && string.Equals(job.FileName, FileName, StringComparison.Ordinal)
+                && string.Equals(job.UNCPath, UNCPath, StringComparison.Ordinal)
+                && job.FileFormat == FileFormat
+                && job.FileHandling == FileHandling
+                && job.IsCreateFolder == IsCreateFolder
+                && job.IsAddTimestamp == IsAddTimestamp;
         }
 
         #region Implementation of FdmDbAutomaticJob
